Hide only accepts exact field names, while Nest already takes a trailing * to match every field with a prefix. Hiding a family of fields, such as a mini game's endgame objects, means listing each one by hand. Hide should accept the same prefix form, with the same matching rules as Nest.

Hide splits its string on spaces and passes each piece straight to Obj. Obj calls GetField with that piece, so a piece like "endgame*" gets null back. The next line calls GetValue on that null and throws a NullReferenceException. Nest, just below, already supports a trailing * through StartsWith(n.TrimEnd('*')). It also filters the matches so that only GameObject fields, and component fields whose type has a namespace, are moved. Lists and namespace-less script types are skipped. Because of that gap, a build that wants to hide everything a prefix covers has to spell out every field.

I want Hide to use the same rule, not a similar one. So I am moving the engine-object test out of Nest into a small helper, EngineObject(FieldInfo), that both methods call. Nest's behaviour stays the same: its local engineObject now comes from that helper, and the condition is unchanged. I am not reusing Nest itself for hiding, because Nest reparents objects and Hide must leave them where they are. I also do not want to widen Obj to understand prefixes. Obj returns a single object, and every other caller relies on an exact-name lookup.

A piece without a star still goes through Obj exactly as before. Unknown plain names still throw, and the existing Hide calls in both scenes keep their meaning. A starred piece walks the public instance fields. For each one that starts with the prefix and passes EngineObject, it calls Obj, which makes the object if the field is unset, and then deactivates it. A prefix that matches nothing hides nothing and does not throw, the same as a prefix in Nest. A test should pin down three things: a prefix hides every matching GameObject field, it skips a matching List field, and a plain unknown name still throws.

Example: Hide(game, "endgame*") today throws a NullReferenceException inside Obj. With the change, it deactivates every GameObject or engine-component field of game whose name starts with "endgame", and makes any that were unset. Hide(ui, "menu") behaves identically before and after.

@@ -769,11 +769,24 @@
 
 	static void Hide(Component owner, string fields)
 	{
-		// Each piece must name a field, as in Obj; the objects are deactivated but kept in the
-		// scene.
+		// Each piece must name a field, as in Obj, or end in * to take every field starting with
+		// the prefix that Nest would move; the objects are deactivated but kept in the scene.
 		foreach (string f in fields.Split(' ')) {
-			Obj(owner, f).SetActive(false);
-		}
+			if (!f.EndsWith("*")) {
+				Obj(owner, f).SetActive(false);
+				continue;
+			}
+			foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(i => i.Name.StartsWith(f.TrimEnd('*')) && EngineObject(i))) {
+				Obj(owner, field.Name).SetActive(false);
+			}
+		}
+	}
+
+	static bool EngineObject(FieldInfo f)
+	{
+		// Only GameObject fields and fields whose component type has a namespace count. Lists,
+		// and component types declared with no namespace, are not moved or hidden.
+		return f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Namespace != null;
 	}
 
 	/// <summary>
@@ -796,9 +809,7 @@
 			// A name ending in * matches by prefix and any other name must match exactly: "trait*"
 			// takes traitButton and any other field starting with "trait".
 			bool named = names.Any(n => n.EndsWith("*") ? f.Name.StartsWith(n.TrimEnd('*')) : f.Name == n);
-			// Only GameObject fields and fields whose component type has a namespace count. Lists,
-			// and component types declared with no namespace, are not moved.
-			bool engineObject = f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Namespace != null;
+			bool engineObject = EngineObject(f);
 			// Skips the panel's own field when the owners are the same, so a prefix that matches
 			// the panel never puts it under itself.
 			if (named && engineObject && (owner != panelOwner || f.Name != panel)) {
